When reading a GetNetworkInfo reply breaks off partway, the response keeps whatever it had taken in so far and is marked as failed as a whole. Nothing says which of the SSID, network type, encryption and authentication came from the device and which are start values or left over from an earlier reply. An Invalid enum is therefore ambiguous. Let code holding the response find out, value by value, what the latest parse really read, after failure as well as success. The byte layout, the parse status and the exceptions must stay as they are.

ParseBinaryStream takes four values from the reader in a fixed order: the SSID through UnPack, then network type, encryption and authentication through ReadEnum. Each result goes straight into its field as soon as it is read. Only after the last one does Parsed become Complete. The comment above that assignment is candid about the other outcome: fields read so far keep their new values, the status becomes Failed and the exception is rethrown.

That leaves a gap for anyone who catches the exception and looks at the object. One status covers four values, so Failed says that something is missing but not what. The values do not help either, because a fresh instance already has each enum at its Invalid member. An Invalid encryption can mean that the stream ended before that byte, or that the device really answered Invalid. Those are different situations, and wireless setup code would want to treat them differently.

Take a fresh instance and a stream that holds the SSID "home" and a network type and then ends. I assume ReadEnum throws on the missing data, which it probably does through the BinaryReader. Today the object ends up with "home", the network type that was read, Invalid for encryption and Invalid for authentication, with nothing to mark the last two as never received. With the new property the same input gives FieldsRead equal to Ssid and NetType combined, numerically 3, and the two missing flags settle the question.

The second example is worse today, because the leftovers look plausible. Suppose one instance parses a full reply and is then used for a second reply that stops right after the SSID. It now holds the new SSID next to the network type, encryption and authentication of the previous network. Under the new lines the first parse gives 15, which is All, and the second gives 1, only Ssid. This is why the record has to be cleared at the start of every parse: without that, the second call would still show 15 and confirm a mixture of two networks.

I considered making the parse all or nothing, with four locals that are copied into the fields at the end. It would be tidy, but it changes what a caller finds after a failure, and the existing comment states the present behaviour as a deliberate contract. It would also throw away an SSID that arrived intact. Resetting the enums to Invalid at the start has the same drawback and would still not separate a missing value from a reported Invalid. Recording progress beside the values changes none of them.

For the shape I prefer one flags enum to four booleans. The set of values is small and closed, a caller can test one or several at once, and comparing with All is a single expression. I nest it in the response class because it describes only this reply and so cannot collide with a type name elsewhere in the namespace. The members carry the names of the properties they stand for. Wlankey gets no member, since this reply does not bring a key over the wire, and the property's comment says so to spare the next reader the question.

Each flag is set on the line after its read, never before. If UnPack throws, the Ssid flag stays clear even though UnPack writes to the field through an out argument and may already have touched it; clear then means that the value was not read in full, which is the safe answer. For the enums, the assignment happens only once ReadEnum has returned. Any value it returns counts as read, Invalid included, because that is precisely the distinction this is for.

Two smaller points need wording more than code. FieldsRead describes the latest parse, so assigning a property by hand later does not alter it, and the comment states this. An instance that was never parsed reports None without any constructor work, because None is zero and that is the default of the new field. The property has no setter, as only the parser can know the answer.

Compatibility looks simple. The reads keep their order and calls, so the byte layout that the header comment ties to both methods is unaffected, and the record itself is never written out. Connection.GetNetworkInfo returns this type, and its signature and the response it holds need no change. What I still have to check is whether Connection lets its caller reach the response after a failed parse; if it does not, the property first helps code that parses the response directly.

A test should pin down an unparsed instance giving None, a complete stream giving All together with a Complete status, and streams cut after the SSID, after the network type and after the encryption giving 1, 3 and 7, each with the exception still reaching the caller. One more case should parse a full reply and then a cut one on the same instance, to hold the clearing at the start in place. A stream that carries Invalid for encryption should still report that field as read.

@@ -3,7 +3,8 @@
  * network type, encryption and authentication. ToBinaryStream writes the SSID first and then the
  * three enums in that order. ParseBinaryStream reads them back in the same sequence, so the pair
  * fixes the byte layout and any change must be made in both. Function 4 on interface 253 matches
- * GetNetworkInfo_Request.
+ * GetNetworkInfo_Request. FieldsRead tells which of the four values the latest parse took from the
+ * stream. It is kept only in this object and is not part of the byte layout.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,29 @@
 
         private AuthenticationMode Authentication_value;
 
+        // Starts at None, the zero member, until ParseBinaryStream has read something.
+        private NetworkInfoFields FieldsRead_value;
+
         public const byte Id = 4;
+
+        /// <summary>
+        /// The values carried by this reply, one flag each, in the order they stand on the wire.
+        /// </summary>
+        [Flags]
+        public enum NetworkInfoFields
+        {
+            None = 0,
+
+            Ssid = 1,
+
+            NetType = 2,
+
+            Encryption = 4,
+
+            Authentication = 8,
+
+            All = Ssid | NetType | Encryption | Authentication
+        }
         
         /// <summary>
         /// A fresh instance has an empty SSID and each enum at its Invalid member, so all four
@@ -101,6 +124,21 @@
             set
             {
                 this.Authentication_value = value;
+            }
+        }
+        
+        /// <summary>
+        /// The values that the latest call of ParseBinaryStream read in full. After a failed parse
+        /// the missing flags mark values that did not come from that reply: they are start values
+        /// or remain from before. An enum that was read as Invalid counts as read.
+        /// Setting a property later does not change this. Wlankey has no flag, as the reply does
+        /// not carry it.
+        /// </summary>
+        public NetworkInfoFields FieldsRead
+        {
+            get
+            {
+                return this.FieldsRead_value;
             }
         }
         
@@ -163,17 +201,26 @@
         
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Forget what an earlier parse of this instance read, so that a reply which breaks off
+            // is not credited with values left over from the previous one.
+            this.FieldsRead_value = NetworkInfoFields.None;
             try
             {
                 // UnPack replaces the SSID field with a newly read string, and the three enums
                 // follow in the order they were written. Swapping any two reads would put the
                 // bytes of one enum into another.
+                // Each flag is set only after its read has returned.
                 Types.Globals.UnPack(reader, out this.Ssid_value);
+                this.FieldsRead_value |= NetworkInfoFields.Ssid;
                 this.NetType_value = ((NetworkType)(CalrivoSerializeRoot.ReadEnum<NetworkType>(reader)));
+                this.FieldsRead_value |= NetworkInfoFields.NetType;
                 this.Encryption_value = ((EncryptionType)(CalrivoSerializeRoot.ReadEnum<EncryptionType>(reader)));
+                this.FieldsRead_value |= NetworkInfoFields.Encryption;
                 this.Authentication_value = ((AuthenticationMode)(CalrivoSerializeRoot.ReadEnum<AuthenticationMode>(reader)));
+                this.FieldsRead_value |= NetworkInfoFields.Authentication;
                 // Reached only when every read succeeded. On an exception, fields read so far keep
-                // their new values, the status becomes Failed and the exception is rethrown.
+                // their new values and are named by FieldsRead, the status becomes Failed and the
+                // exception is rethrown.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
